Every kill currently counts for exactly one point at the end of a run, whether it is an ordinary traffic car or a boss. Distance is fixed at one point per 10 m. A boss fight earns no more money than running over a single car, and designers cannot tune the payout without editing code. Designers should be able to set, per scene in the Inspector, how much a car, a boss and a kilometre are worth. The defaults should keep today's totals exactly, so existing scenes, saves and tests behave as before.

At death, SetDeathResultScreen fills the result texts and then computes `total = KilledCars + KilledBosses + (int)((distance - startDistance) * 100)`. It adds that total to money through MoneyController and saves. The three sources of points are weighted by constants baked into the expression. A car and a boss are both worth 1, and a kilometre past startDistance is worth 100, which gives one point per 10 m. The same distance expression is also written out a second time a few lines above, where distanceResultText gets its value. Changing the rate there means keeping two copies in step.

The gap is that the scoring rules are fixed in code. Bosses are the hardest thing the player faces, and the spawner gates them by level, yet they pay exactly what a traffic car pays. The only way to adjust the economy is to edit this method. A designer who wants bosses to be worth 10 or 25 points, or wants distance to pay less, has no field to change. The class already exposes its other tuning values as public fields, such as level, so exposing the weights the same way is the natural fit.

I want three public int fields: points per car, points per boss and points per kilometre. Their defaults are 1, 1 and 100. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the Inspector without any attribute. The scene-building code creates this component with Add and sets only a few fields, so field initializers give it the defaults and nothing there has to change.

I keep the kilometre weight an int rather than a float. With an int of 100, `(distance - startDistance) * pointsPerKilometre` converts 100 to a float and multiplies exactly as the literal `100` does today, so the truncated result is bit-for-bit the same. A float weight would also work, but an int weight is easier to reason about in the Inspector. Points are integers everywhere else in this class anyway.

To remove the duplication I add two small public methods. One returns the distance points, the other returns the whole weighted total. SetDeathResultScreen then uses the first for distanceResultText and the second for `total`. The text shown as the distance result and the amount actually paid can no longer drift apart. A future HUD or preview can also ask for the running total without copying the formula a third time. I considered inlining the weights into the existing expressions. That leaves the same two-place duplication that makes the rate awkward to change today, so I prefer the helpers.

Negative weights make no sense here. A negative boss weight would take money away at death through AddMoney. I add an OnValidate that clamps the three weights to zero or more with Mathf.Max. OnValidate runs in the editor when a value changes in the Inspector, so it guards the designer path. Code that sets a field directly at runtime bypasses it, but the only writers of these new fields will be scenes and tests, and a test that sets a negative value would be asking for it. I do not clamp the distance term itself. Today a startDistance larger than distance already yields negative distance points, and changing that is not part of this task.

The kill texts stay as they are. killedCarsText and killedbossesText still show raw counts, not points, because the death screen presents them as how many were killed. distanceResultText already shows points rather than metres, since metersResultText carries the metres. It keeps showing points, now at whatever rate is configured. The best-score logic compares distance in kilometres, not the total, so the weights do not affect NewBestUI or the BestScore key in PlayerPrefs. No stored format changes.

Take the example in the comments: 1.50 km with startDistance 0.25, 12 kills and 1 boss. The current code gives 125 distance points and a total of 12 + 1 + 125 = 138. With the defaults, the new code gives DistancePoints() = (int)(1.25 × 100) = 125 and CalculateTotal() = 12×1 + 1×1 + 125 = 138, identical. With the boss weight set to 10, the same run pays 12 + 10 + 125 = 147.

A second case follows the shape the player tests use: distance 0.5, startDistance 0, one boss, no cars. Today the total is 0 + 1 + 50 = 51. With defaults the new code also gives 51. With 10 per boss it gives 60. With the kilometre weight lowered to 40 it gives (int)(0.5 × 40) + 1 = 21.

The comments need updating to stay true. The file header says the run is scored at death, and it should mention that the weights are configurable. The comment above distanceResultText describes one point per 10 m, which is now only the default. The comment above the total gives the 138 example, which holds only for default weights, so I say so and add the weighted example. The field docs explain each weight and state the default meaning of 100 as one point per 10 m.

Tests should pin down several things. Default weights reproduce today's totals exactly, for example the 138 case and a 0.5 km, one-boss case giving 51. Raising the boss weight changes total by KilledBosses times the difference, and the money added and totalText both match it. distanceResultText matches DistancePoints() at a non-default kilometre weight. A test that leaves the weights alone and checks money after death should keep passing unchanged, which is the main compatibility promise.

Nothing else in the program needs to change. Every existing reader of KilledCars, KilledBosses, distance, level and OverallDistance keeps the same fields with the same meaning. SetDeathResultScreen keeps its signature and its order of effects: texts first, then money, then best score, then save.

@@ -1,5 +1,6 @@
 /*
- * Measures the run's distance and tallies kills, then scores the run at death. Distance grows on
+ * Measures the run's distance and tallies kills, then scores the run at death using per-car,
+ * per-boss and per-kilometre point weights that can be tuned in the Inspector. Distance grows on
  * every physics step until StopController.End is set. The death screen fills its result texts,
  * adds the total to money, updates the best distance in PlayerPrefs and saves the game.
  */
@@ -27,6 +28,20 @@
     public Text totalText;
     public int total;
 
+    /// <summary>
+    /// Points awarded at death for each traffic car killed during the run.
+    /// </summary>
+    public int pointsPerCar = 1;
+    /// <summary>
+    /// Points awarded at death for each boss killed during the run.
+    /// </summary>
+    public int pointsPerBoss = 1;
+    /// <summary>
+    /// Points awarded per kilometre covered past startDistance. The default of 100 gives one
+    /// point per 10 m.
+    /// </summary>
+    public int pointsPerKilometre = 100;
+
     public int boosters;
     public int policeCars;
 
@@ -45,6 +60,14 @@
 
         instance = this;
 
+    }
+
+    private void OnValidate()
+    {
+        // Negative weights would take money away at death, so they are not allowed.
+        pointsPerCar = Mathf.Max(0, pointsPerCar);
+        pointsPerBoss = Mathf.Max(0, pointsPerBoss);
+        pointsPerKilometre = Mathf.Max(0, pointsPerKilometre);
     }
 
     private void FixedUpdate()
@@ -88,19 +111,36 @@
         }
     }
 
+    /// <summary>
+    /// Points for the distance covered past startDistance, truncated toward zero.
+    /// </summary>
+    public int DistancePoints()
+    {
+        return (int)((distance - startDistance) * pointsPerKilometre);
+    }
+
+    /// <summary>
+    /// Total points of the run so far: weighted car kills, weighted boss kills and distance points.
+    /// </summary>
+    public int CalculateTotal()
+    {
+        return KilledCars * pointsPerCar + KilledBosses * pointsPerBoss + DistancePoints();
+    }
+
     public void SetDeathResultScreen()
     {
         
         metersResultText.text = (distance * 1000).ToString("0");
         killedCarsText.text = KilledCars.ToString();
-        // Scores a point per 10 m past startDistance, truncated. For example, 1.50 km with a start
-        // of 0.25 gives 125 points.
-        distanceResultText.text = ((int)((distance - startDistance) * 100)).ToString("0");
+        // Scores pointsPerKilometre points per kilometre past startDistance, truncated. With the
+        // default of 100 (a point per 10 m), 1.50 km with a start of 0.25 gives 125 points.
+        distanceResultText.text = DistancePoints().ToString("0");
         killedbossesText.text = KilledBosses.ToString();
 
-        // With 12 kills, 1 boss and the 125 distance points above, the total is 138, and it is
-        // added to money.
-        total = KilledCars + KilledBosses + (int)((distance - startDistance) * 100);
+        // With the default weights of 1 per car and 1 per boss, 12 kills, 1 boss and the 125
+        // distance points above give a total of 138. With pointsPerBoss set to 10 the same run
+        // gives 147. The total is added to money.
+        total = CalculateTotal();
         totalText.text = total.ToString();
         MoneyController.instance.AddMoney(total);
 
